The PATIENT_REQUEST table description spells out every column's number, start, end and length by hand, and repeats the resulting column count, index count, key length, record size and buffer size as separate literals. Changing one column means recalculating every position after it and then correcting the header, and nothing notices a missed number. The description should need only each column's name, type and precision, with everything that follows from those staying consistent by itself. The definition the class produces today must come out exactly the same, value for value and in the same order.

The constructor builds twenty-nine column entries, and each one carries seven literals. Only three of those are real decisions: szName, siType and lPrec. The other four, siColId, lBegPos, lEndPos and lMaxLen, follow from the column's place in the list and from its type. The comment above the list states the rule already: a column begins two bytes after the previous lEndPos and spans lMaxLen bytes, type 1 takes lPrec plus 1, and types 2 and 12 take 8. So the file describes an arithmetic rule in prose and then writes out its results by hand.

The header has the same trouble one level up. siNumCol is 29, siNumIdx is 1, lRecSize is 6242 and lBufSize is 6306, and the comment there admits that the counts must match the lists because nothing derives them. The index key length of 10 is likewise the Id column's 8 plus 2. An error in any of these compiles cleanly and only shows up as a wrong layout in whatever reads the definition, which is probably the code that compares or rebuilds the table.

I want the rule to be code instead of prose. A private AddColumns method takes a type, a precision and a run of names, and appends one entry per name. It takes the number from the current count, the start from the previous entry's lEndPos plus the gap, and the length from the type. The first column has no predecessor, so it starts at 0, as Id does now.

Taking several names per call suits this table. From Sin to FaxPhone there are twenty consecutive columns that all share type 1 and precision 255, and LastName, FirstName and MiddleName form another such run. One call per run keeps the record order readable at a glance, while the odd ones out, such as CreateDateTime and Birth, stand on their own. The order of the calls is the order of the record, so I have to keep the names in exactly the sequence they have today.

One alternative is to keep the literal entries and add a check that the positions agree with each other. That would catch a slip, but whoever changes a column would still have to redo the arithmetic, and every number would still be stored twice. Another is to leave the positions out of the entries and fill them in with a second pass over the finished list. That works only if the entry type is a class, because changing a member through the list's indexer does not compile for a struct. Building each entry complete before it is appended avoids depending on that.

For the values as they stand, ExternalId is a good probe. Today its literals say it begins at 20, ends at 276 and is 256 long. Under the new code the previous column ends at 18, so the start is 18 plus 2, the length is 255 plus 1, and the end is 276. At the far end, FaxPhone is the twenty-ninth name, starts at 5984 and ends at 6240. The record size is then 6242 and the buffer size 6306, the same as the present literals.

The benefit shows when something changes. Suppose FirstName drops to a precision of 100. Now, altering only its lPrec leaves its length at 256 and MiddleName at 814, and its length and end, the later positions and the header's sizes all need correcting by hand. With the derived layout, FirstName runs from 556 to 657, MiddleName starts at 659, and every later column moves down by 155. FaxPhone ends at 6085, so the header reports 6087 and 6151 with no further attention.

The header needs matching care. siNumCol and siNumIdx come from the two lists' counts, cast to short because the si members appear to be short, as the siColIdxId array is. lRecSize is the last column's end plus the same two-byte gap. lBufSize exceeds lRecSize by 64 today, so I keep that difference as a named constant. I do not claim to know why it is 64; I only preserve it. The key length uses the first column's lMaxLen plus the gap, which is still 10.

Two limits are worth stating. The derivation happens once, in the constructor, so a column appended to the public list afterwards still leaves siNumCol behind, just as it does now; I am not changing that contract here. Also, AddColumns gives 8 bytes to every type other than 1. That is right for types 2 and 12, the only others used, but a new type with another width would need the length rule extended, so the comment on that line names the types it covers.

A test should pin the whole definition against the present numbers: all twenty-nine names in order with their type, precision, number, start, end and length, then the key length of 10 and the header's 29, 1, 6242 and 6306. It should also confirm that pColumn and pIndex are the same list objects the properties hold, since the header is still created last from those references. Nothing public changes its name or signature, so existing callers should not need to change.

@@ -3,7 +3,8 @@
  * first column, and a header that points to both lists. The constructor fills the column and index
  * properties before creating the header, because the header stores references to those same list
  * objects; GetTableDefn then returns the header. Most columns are type 1 with lPrec 255, so the
- * record is far larger than in the other tables described alongside it.
+ * record is far larger than in the other tables described alongside it. Column numbers, positions
+ * and lengths, and the header's counts and sizes, are derived from the names, types and precisions.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class PATIENT_REQUEST
     {
+        // Bytes that follow each column's lEndPos in the record, and the column in the index key.
+        private const long lFieldGap = 2L;
+        // How much larger lBufSize is than lRecSize.
+        private const long lBufExtra = 64L;
+
         /// <summary>
         /// Holds the same list object as the header's pColumn, so adding or removing columns here
         /// also changes what the header sees, without updating siNumCol.
@@ -28,41 +34,18 @@
 
         public PATIENT_REQUEST()
         {
-            // Each column begins two bytes after the previous lEndPos and spans lMaxLen bytes:
-            // ExternalId starts at 18 + 2 = 20 and ends at 20 + 256 = 276. Type 1 columns take
-            // lPrec plus 1 bytes (255 gives 256), while the type 2 and type 12 columns take 8.
-            this.PATIENT_REQUEST_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol() { siColId = 1, szName = "Id", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
-                new stHdrOO4Ocol() { siColId = 2, szName = "axiUmApiLogId", siType = 2, lPrec = 10L, lBegPos = 10L, lEndPos = 18L, lMaxLen = 8L },
-                new stHdrOO4Ocol() { siColId = 3, szName = "ExternalId", siType = 1, lPrec = 255L, lBegPos = 20L, lEndPos = 276L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 4, szName = "CreateDateTime", siType = 12, lPrec = 1L, lBegPos = 278L, lEndPos = 286L, lMaxLen = 8L },
-                new stHdrOO4Ocol() { siColId = 5, szName = "Patient", siType = 2, lPrec = 10L, lBegPos = 288L, lEndPos = 296L, lMaxLen = 8L },
-                new stHdrOO4Ocol() { siColId = 6, szName = "LastName", siType = 1, lPrec = 255L, lBegPos = 298L, lEndPos = 554L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 7, szName = "FirstName", siType = 1, lPrec = 255L, lBegPos = 556L, lEndPos = 812L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 8, szName = "MiddleName", siType = 1, lPrec = 255L, lBegPos = 814L, lEndPos = 1070L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 9, szName = "Birth", siType = 12, lPrec = 1L, lBegPos = 1072L, lEndPos = 1080L, lMaxLen = 8L },
-                new stHdrOO4Ocol() { siColId = 10, szName = "Sin", siType = 1, lPrec = 255L, lBegPos = 1082L, lEndPos = 1338L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 11, szName = "Sex", siType = 1, lPrec = 255L, lBegPos = 1340L, lEndPos = 1596L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 12, szName = "Race", siType = 1, lPrec = 255L, lBegPos = 1598L, lEndPos = 1854L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 13, szName = "Ethnicity", siType = 1, lPrec = 255L, lBegPos = 1856L, lEndPos = 2112L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 14, szName = "Marital", siType = 1, lPrec = 255L, lBegPos = 2114L, lEndPos = 2370L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 15, szName = "HomePhone", siType = 1, lPrec = 255L, lBegPos = 2372L, lEndPos = 2628L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 16, szName = "OfficePhone", siType = 1, lPrec = 255L, lBegPos = 2630L, lEndPos = 2886L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 17, szName = "MobilePhone", siType = 1, lPrec = 255L, lBegPos = 2888L, lEndPos = 3144L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 18, szName = "Email", siType = 1, lPrec = 255L, lBegPos = 3146L, lEndPos = 3402L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 19, szName = "Language", siType = 1, lPrec = 255L, lBegPos = 3404L, lEndPos = 3660L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 20, szName = "StreetAddress", siType = 1, lPrec = 255L, lBegPos = 3662L, lEndPos = 3918L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 21, szName = "City", siType = 1, lPrec = 255L, lBegPos = 3920L, lEndPos = 4176L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 22, szName = "Province", siType = 1, lPrec = 255L, lBegPos = 4178L, lEndPos = 4434L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 23, szName = "Postal", siType = 1, lPrec = 255L, lBegPos = 4436L, lEndPos = 4692L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 24, szName = "Country", siType = 1, lPrec = 255L, lBegPos = 4694L, lEndPos = 4950L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 25, szName = "Title", siType = 1, lPrec = 255L, lBegPos = 4952L, lEndPos = 5208L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 26, szName = "ExternalIdType", siType = 1, lPrec = 255L, lBegPos = 5210L, lEndPos = 5466L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 27, szName = "Source", siType = 1, lPrec = 255L, lBegPos = 5468L, lEndPos = 5724L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 28, szName = "AddressOther", siType = 1, lPrec = 255L, lBegPos = 5726L, lEndPos = 5982L, lMaxLen = 256L },
-                new stHdrOO4Ocol() { siColId = 29, szName = "FaxPhone", siType = 1, lPrec = 255L, lBegPos = 5984L, lEndPos = 6240L, lMaxLen = 256L }
-            };
+            // The order of the names is the order of the columns in the record.
+            this.PATIENT_REQUEST_col = new List<stHdrOO4Ocol>();
+            this.AddColumns(2, 10L, "Id", "axiUmApiLogId");
+            this.AddColumns(1, 255L, "ExternalId");
+            this.AddColumns(12, 1L, "CreateDateTime");
+            this.AddColumns(2, 10L, "Patient");
+            this.AddColumns(1, 255L, "LastName", "FirstName", "MiddleName");
+            this.AddColumns(12, 1L, "Birth");
+            this.AddColumns(1, 255L,
+                "Sin", "Sex", "Race", "Ethnicity", "Marital", "HomePhone", "OfficePhone", "MobilePhone",
+                "Email", "Language", "StreetAddress", "City", "Province", "Postal", "Country", "Title",
+                "ExternalIdType", "Source", "AddressOther", "FaxPhone");
             // Only one index is defined, so its list position 0 is what the header's siPrimaryIdx
             // holds, while its siIdxId stays 1.
             List<stHdrOO4Oindex> stHdrOO4OindexList1 = new List<stHdrOO4Oindex>();
@@ -73,25 +56,41 @@
             stHdrOO4Oindex1.siPrimary = 1;
             stHdrOO4Oindex1.siUnique = 1;
             stHdrOO4Oindex1.siFldsInKey = 1;
-            // Key length is the Id column's lMaxLen 8 plus 2.
-            stHdrOO4Oindex1.lKeyLen = 10L;
+            // Key length is the Id column's lMaxLen plus the gap.
+            stHdrOO4Oindex1.lKeyLen = this.PATIENT_REQUEST_col[0].lMaxLen + lFieldGap;
             // Names the column by its 1-based siColId, not by its position in the column list.
             stHdrOO4Oindex1.siColIdxId = new short[1] { 1 };
             stHdrOO4OindexList1.Add(stHdrOO4Oindex1);
             this.PATIENT_REQUEST_idx = stHdrOO4OindexList1;
-            // lRecSize 6242 is the last column's lEndPos 6240 plus 2; siNumCol 29 and siNumIdx 1
-            // must match the counts of the two lists, since nothing here derives them.
+            // The record ends one gap after the last column.
+            long lRecSize = this.PATIENT_REQUEST_col[this.PATIENT_REQUEST_col.Count - 1].lEndPos + lFieldGap;
             this.PATIENT_REQUEST_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PATIENT_REQUEST",
-                siNumCol = 29,
-                lRecSize = 6242L,
-                lBufSize = 6306L,
+                siNumCol = (short)this.PATIENT_REQUEST_col.Count,
+                lRecSize = lRecSize,
+                lBufSize = lRecSize + lBufExtra,
                 pColumn = this.PATIENT_REQUEST_col,
-                siNumIdx = 1,
+                siNumIdx = (short)this.PATIENT_REQUEST_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.PATIENT_REQUEST_idx
             };
         }
+
+        /// <summary>
+        /// Appends one column per name, all of the same type and precision, each numbered from the
+        /// list count and placed one gap after the column before it.
+        /// </summary>
+        private void AddColumns(short siType, long lPrec, params string[] szNames)
+        {
+            // Type 1 columns take lPrec plus 1 bytes, while the type 2 and type 12 columns take 8.
+            long lMaxLen = siType == 1 ? lPrec + 1L : 8L;
+            foreach (string szName in szNames)
+            {
+                int count = this.PATIENT_REQUEST_col.Count;
+                long lBegPos = count == 0 ? 0L : this.PATIENT_REQUEST_col[count - 1].lEndPos + lFieldGap;
+                this.PATIENT_REQUEST_col.Add(new stHdrOO4Ocol() { siColId = (short)(count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen });
+            }
+        }
     }
 }
